Related tickets currently show Priority, Status and Source exactly as the ticket JSON delivers them, and Freshdesk delivers bare numeric codes. A user looking at a ticket sees Status 2 or Priority 4 and has to know the numbering by heart. These three fields should read as the usual names, such as Open or Urgent. Codes outside the standard set, such as custom statuses, must still show the value they show today.

GetFieldValue special-cases the icon and the id, and everything else falls through to the final return of base.GetFieldValue. The header comment says as much. Priority, Status and Source are ordinary descriptors with the keys priority, status and source, so whatever the JSON holds under those keys is what gets displayed. Freshdesk's ticket format uses small integers there: priority 1 to 4, status 2 to 5 for the built-in states, and a handful of source codes. The labels are readable but the values are not.

The awkward part is telling the three fields apart. The method branches on WellKnownName, but all three carry RelatedFieldWellKnownName.Other, as do Type, Due By and Updated At, so that test cannot separate them. Comparing the label or the JSON key would be natural, but I would first have to check under which names the descriptor exposes them. Instead I keep the three descriptors in static fields, use those same objects in Fields, and key a table of names by descriptor. The table then says directly which field has which names, with no second copy of the key strings.

That relies on the base class handing back the descriptors it got from Fields rather than building fresh ones. It probably does, since the parameter is exactly that type, but it should be confirmed. If it did not, and the type has no value equality, the lookup would miss and the raw value would come out, so the failure is mild. Sharing the descriptors statically also looks safe: the add-in creates a single TicketRecordType and holds it in a readonly field, and nothing here modifies a descriptor.

The return type of the base lookup is Object, so I don't want to assume it gives a long, a string or a JSON token. Formatting it with string interpolation, as the id branch already does, turns any of those into the same text, and a null becomes an empty string that matches no entry. That is why the inner tables use string keys. When there is no match I return the value object itself, not its text, so the type a caller receives is unchanged in that case.

Take a ticket with status 2 and priority 4. Today both go through the final return and come back as 2 and 4; afterwards they come back as Open and Urgent. A ticket with status 6, which an account could have defined for itself, gives 6 before and after. The same number means different things per field: 2 is Medium as a priority, Open as a status and Portal as a source, so one flat table would be wrong. Type and Due By have no entry in the table and keep their base value.

Tests should pin one known code for each of the three fields, the code 2 across all of them, an unknown status returned untouched, and a ticket with no source at all. It is also worth checking that nothing downstream sorts or filters on the numeric values, because known codes now arrive as strings. The header comment claims only two fields are treated differently, so it has to be brought up to date.

@@ -1,10 +1,12 @@
 /*
  * Describes Freshdesk tickets as child related records and maps each ticket field to a label and a
  * JSON key. The base class reads values from a ticket's JSON using the descriptors in Fields.
- * GetFieldValue handles two of them differently: the icon is a fixed image instead of JSON data,
- * and the id gets a tickets/ prefix. All other fields come from the base lookup unchanged.
+ * GetFieldValue handles some of them differently: the icon is a fixed image instead of JSON data,
+ * the id gets a tickets/ prefix, and the numeric codes of priority, status and source are shown
+ * as names where the code is known. All other fields come from the base lookup unchanged.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using IXRIRIX.Common.CrmAddin;
 
@@ -12,6 +14,18 @@
 {
     internal class TicketRecordType : CrmRelatedRecordType
     {
+        private static readonly CrmRelatedRecordFieldDescriptor PriorityField = new CrmRelatedRecordFieldDescriptor(RelatedFieldWellKnownName.Other, "Priority", "priority");
+        private static readonly CrmRelatedRecordFieldDescriptor StatusField = new CrmRelatedRecordFieldDescriptor(RelatedFieldWellKnownName.Other, "Status", "status");
+        private static readonly CrmRelatedRecordFieldDescriptor SourceField = new CrmRelatedRecordFieldDescriptor(RelatedFieldWellKnownName.Other, "Source", "source");
+
+        // Display names of the standard codes, per field. Must stay below the descriptors it uses as keys.
+        private static readonly Dictionary<CrmRelatedRecordFieldDescriptor, Dictionary<String, String>> CodeNames = new Dictionary<CrmRelatedRecordFieldDescriptor, Dictionary<String, String>>
+        {
+            { PriorityField, new Dictionary<String, String> { { "1", "Low" }, { "2", "Medium" }, { "3", "High" }, { "4", "Urgent" } } },
+            { StatusField, new Dictionary<String, String> { { "2", "Open" }, { "3", "Pending" }, { "4", "Resolved" }, { "5", "Closed" } } },
+            { SourceField, new Dictionary<String, String> { { "1", "Email" }, { "2", "Portal" }, { "3", "Phone" }, { "7", "Chat" }, { "9", "Feedback Widget" }, { "10", "Outbound Email" } } },
+        };
+
         public TicketRecordType(FreshdeskAddin addin) : base(addin, "Tickets", "Ticket", RelatedDataKind.Child)
         {
         }
@@ -27,9 +41,9 @@
                                                                                    new CrmRelatedRecordFieldDescriptor(RelatedFieldWellKnownName.Description, "Description", "description_text"),
                                                                                    new CrmRelatedRecordFieldDescriptor(RelatedFieldWellKnownName.DateTime, "Created At", "created_at"),
                                                                                    new CrmRelatedRecordFieldDescriptor(RelatedFieldWellKnownName.Other, "Type", "type"),
-                                                                                   new CrmRelatedRecordFieldDescriptor(RelatedFieldWellKnownName.Other, "Priority", "priority"),
-                                                                                   new CrmRelatedRecordFieldDescriptor(RelatedFieldWellKnownName.Other, "Status", "status"),
-                                                                                   new CrmRelatedRecordFieldDescriptor(RelatedFieldWellKnownName.Other, "Source", "source"),
+                                                                                   PriorityField,
+                                                                                   StatusField,
+                                                                                   SourceField,
                                                                                    new CrmRelatedRecordFieldDescriptor(RelatedFieldWellKnownName.Other, "Due By", "due_by"),
                                                                                    new CrmRelatedRecordFieldDescriptor(RelatedFieldWellKnownName.Other, "Updated At", "updated_at"),
                                                                                };
@@ -48,7 +62,16 @@
                 return $"tickets/{base.GetFieldValue(descriptor, json)}";
             }
 
-            return base.GetFieldValue(descriptor, json);
+            Object value = base.GetFieldValue(descriptor, json);
+            Dictionary<String, String> names;
+            String name;
+            if (CodeNames.TryGetValue(descriptor, out names) && names.TryGetValue($"{value}", out name))
+            {
+                return name;
+            }
+
+            // Codes without a known name, such as custom statuses, are shown as they are.
+            return value;
         }
     }
 }
